The labels for the page down, page up, line down and line up buttons are spelled out four times, once each for the history explorer, alarm explorer, logging table and system logging table sub-button types. Each copy repeats the same resource keys and Korean wording, so correcting one label means finding and changing four places, and a missed one leaves the screens disagreeing. Keep the pairing of each scroll action with its key and wording in a single place that all four types draw on. Every returned text, including the empty string for unlisted values, must stay as it is.

Four GetCommCodeName overloads, for HistoryExplore_Sub, AlrarmExplore_Sub, LoggingTable_Sub and SystemLoggingTable_Sub, each carry the same four cases: PageDown, PageUp, LineDown and LineUp. In every one of them the cases pass GetAppResource the keys __SYS_0229, __SYS_0230, __SYS_0231 and __SYS_0232 with the same Korean wording. That makes sixteen lookups for four distinct labels. The comments already admit it: one says that the logging table switch repeats the alarm explorer mapping case for case.

The trouble is not that anything is wrong today, but that nothing holds the copies together. The key and the Korean text are a pair, and a person who rewords one label or moves it to another key has to remember three more places. A missed place compiles without complaint and simply shows a different label on one screen. Since the overloads are meant to give identical scroll labels, that agreement should come from the structure and not from four careful copies.

I want one private method that owns the four pairs. The labels vary along two axes, page or line and down or up, so two bool parameters named page and down describe a request completely. There is then no unknown combination to handle, and the method needs no empty fallback of its own. Bare true and false at a call would be hard to read, so I write the argument names at each call. That needs C# 4 or later, which this project probably has, though the language level is worth checking.

The obvious alternative is to let the other three overloads call the HistoryExplore_Sub one with its matching member. It needs no new method, but it makes the alarm explorer and both logging tables depend on the history enum, which is just another screen that happens to have the same buttons. Later someone could give history its own scroll wording and change the other three by accident. A fifth enum for the scroll actions would also work, but it adds another type and another switch just to select among four strings.

The switches themselves stay. The four enums are separate types, and I do not want to cast between them or match on member names, because either would rest on their numeric values or spelling agreeing. Each overload still says which of its members is which scroll action. Only the key and the wording move out. The empty-string behaviour therefore stays where it is: in the three scroll-only overloads a value without a case never reaches the shared method.

Two inputs show that results hold. For AlrarmExplore_Sub.LineUp the present lines look up __SYS_0232 with 한 줄 위로. Under the new lines the case asks for page false and down false, which selects that same key and wording. For LoggingTable_Sub.PageDown the lookup is __SYS_0229 with 페이지 아래로 now, and page true with down true leads to the same call. A LoggingTable_Sub value cast from an integer with no matching member gives the empty string before and after, because Ret starts empty and the switch has no default branch.

Callers should notice nothing. Other parts of COMMCODEINFO reach these names by casting a value to its enum type and calling GetCommCodeName, so the overload set and its signatures must remain as they are. The shared method is private and has a different name, so it does not take part in that overload resolution. The class is partial, so I still have to check that no other part already declares GetScrollButtonName. The comments that describe the old copying also need rewording, since they would otherwise point at keys that no longer stand in those switches.

A test should pin the four scroll members of all four enums to their exact key and fallback wording, since swapping up and down is the easiest slip with two bool arguments. It should also assert that the four types agree with one another for each action, and that an unlisted value of the alarm and logging table types still returns an empty string.

@@ -640,22 +640,37 @@
                     Ret = sydetro.iasm.Module.GetAppResource("__SYS_0437", "데이터 인쇄");
                     break;
                 case HistoryExplore_Sub.PageDown:
-                    // The four scrolling actions use __SYS_0229 to __SYS_0232. The alarm explorer,
-                    // logging table and system logging table overloads use the same keys, so their
-                    // scroll buttons share one set of resource entries.
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0229", "페이지 아래로");
+                    // The four scrolling actions take their text from GetScrollButtonName. The
+                    // alarm explorer, logging table and system logging table overloads do the
+                    // same, so their scroll buttons share one set of resource entries.
+                    Ret = GetScrollButtonName(page: true, down: true);
                     break;
                 case HistoryExplore_Sub.PageUp:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0230", "페이지 위로");
+                    Ret = GetScrollButtonName(page: true, down: false);
                     break;
                 case HistoryExplore_Sub.LineDown:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0231", "한 줄 아래로");
+                    Ret = GetScrollButtonName(page: false, down: true);
                     break;
                 case HistoryExplore_Sub.LineUp:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0232", "한 줄 위로");
-                    break;
-            }
-            return Ret;
+                    Ret = GetScrollButtonName(page: false, down: false);
+                    break;
+            }
+            return Ret;
+        }
+
+        // The only place that pairs the scroll actions with their keys and Korean wording. page
+        // selects page scrolling over line scrolling, and down selects down over up.
+        private static string GetScrollButtonName(bool page, bool down)
+        {
+            if (page)
+            {
+                return down
+                    ? sydetro.iasm.Module.GetAppResource("__SYS_0229", "페이지 아래로")
+                    : sydetro.iasm.Module.GetAppResource("__SYS_0230", "페이지 위로");
+            }
+            return down
+                ? sydetro.iasm.Module.GetAppResource("__SYS_0231", "한 줄 아래로")
+                : sydetro.iasm.Module.GetAppResource("__SYS_0232", "한 줄 위로");
         }
 
         /// <summary>
@@ -669,21 +684,21 @@
             String Ret = "";
             string strLocalResource = sydetro.iasm.Language;
 
-            // Only page and line scrolling are mapped, reusing keys __SYS_0229 to __SYS_0232
-            // exactly as the HistoryExplore_Sub overload does.
+            // Only page and line scrolling are mapped, through GetScrollButtonName as in the
+            // HistoryExplore_Sub overload.
             switch (code)
             {
                 case AlrarmExplore_Sub.PageDown:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0229", "페이지 아래로");
+                    Ret = GetScrollButtonName(page: true, down: true);
                     break;
                 case AlrarmExplore_Sub.PageUp:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0230", "페이지 위로");
+                    Ret = GetScrollButtonName(page: true, down: false);
                     break;
                 case AlrarmExplore_Sub.LineDown:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0231", "한 줄 아래로");
+                    Ret = GetScrollButtonName(page: false, down: true);
                     break;
                 case AlrarmExplore_Sub.LineUp:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0232", "한 줄 위로");
+                    Ret = GetScrollButtonName(page: false, down: false);
                     break;
             }
             return Ret;
@@ -740,21 +755,20 @@
             String Ret = "";
             string strLocalResource = sydetro.iasm.Language;
 
-            // This switch repeats the AlrarmExplore_Sub mapping case for case, using keys
-            // __SYS_0229 to __SYS_0232.
+            // The labels come from GetScrollButtonName, so they match the AlrarmExplore_Sub ones.
             switch (code)
             {
                 case LoggingTable_Sub.PageDown:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0229", "페이지 아래로");
+                    Ret = GetScrollButtonName(page: true, down: true);
                     break;
                 case LoggingTable_Sub.PageUp:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0230", "페이지 위로");
+                    Ret = GetScrollButtonName(page: true, down: false);
                     break;
                 case LoggingTable_Sub.LineDown:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0231", "한 줄 아래로");
+                    Ret = GetScrollButtonName(page: false, down: true);
                     break;
                 case LoggingTable_Sub.LineUp:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0232", "한 줄 위로");
+                    Ret = GetScrollButtonName(page: false, down: false);
                     break;
             }
             return Ret;
@@ -777,16 +791,16 @@
             switch (code)
             {
                 case SystemLoggingTable_Sub.PageDown:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0229", "페이지 아래로");
+                    Ret = GetScrollButtonName(page: true, down: true);
                     break;
                 case SystemLoggingTable_Sub.PageUp:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0230", "페이지 위로");
+                    Ret = GetScrollButtonName(page: true, down: false);
                     break;
                 case SystemLoggingTable_Sub.LineDown:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0231", "한 줄 아래로");
+                    Ret = GetScrollButtonName(page: false, down: true);
                     break;
                 case SystemLoggingTable_Sub.LineUp:
-                    Ret = sydetro.iasm.Module.GetAppResource("__SYS_0232", "한 줄 위로");
+                    Ret = GetScrollButtonName(page: false, down: false);
                     break;
             }
             return Ret;
